The listings of an order's confirmed income and trash documents each carry their own copy of the same filter and field mapping, so any rule change has to be repeated five times. They have already drifted: the documents from GetIncomeDocumentByTypeSerialNumberId are rebuilt on every pass, so a quantity after correction written to them is gone at the next read, and later checks fall back to the original quantity. Give the listings one shared definition, and make that method return documents that keep what is written to them. Which documents appear, their values and the error handling must stay the same.

Five methods here read confirmed production income records and turn them into InventoryDocumentDTO objects: GetIncomeDocumentToCorrection, GetIncomeDocumentByTypeSerialNumber, GetIncomeDocumentByTypeSerialNumberId and the two GetTrashDocuments overloads. Each one spells out the full condition, loads the rows, projects them into an anonymous type and then copies that type into the DTO field by field. The three income variants have the same five conditions and the same twelve assignments. The two trash variants differ from each other only in whether they also compare TrashLine.

The repetition is more than untidy, because one copy already behaves differently. GetIncomeDocumentToCorrection and GetIncomeDocumentByTypeSerialNumber close their last projection with ToList, and so do both trash methods. GetIncomeDocumentByTypeSerialNumberId does not: its final Select is returned as a deferred sequence. The rows are in memory by then, so nothing fails once the context is disposed, but each enumeration constructs a new set of DTOs.

That matters because GetQuantityAfterCorrection sets QtyAfterCorrection on each DTO in place, and its summary says outright that the sequence must yield the same objects that are later read. A deferred Select cannot satisfy that. The loop enumerates the sequence once, writes to objects nobody else holds, and the next reader enumerates again and gets fresh ones. The property is simply null there, with no error to point at the cause.

A null is not harmless either. The note at the top of the class says that CanCreateIncomeCorrection and GetQuantityCorrection fall back to the document's own QTY while QtyAfterCorrection is null. I also know that the correction check refuses a target of 8 when the quantity after correction is 7, yet accepts 8 when that value is null. A lost write can therefore let through a correction that ought to be refused.

Take a document with QTY 10 whose counted corrections sum to 3. GetQuantityAfterCorrection computes 10 - 3 and writes 7. Under the present lines, if the documents came from GetIncomeDocumentByTypeSerialNumberId, reading them again gives a DTO with QTY 10 and QtyAfterCorrection null, so the fallback compares against 10. Under the new lines the second read meets the very object that was written to, and QtyAfterCorrection is 7. For the other two income methods the answer is 7 both before and after.

The comment in that method overstates the effect, and I do not want to carry the mistake forward. It says each enumeration calls GetContractorCode and GetExternalCode again. In fact those calls sit in the anonymous projection, which is closed by its own ToList, so they run once while the method executes. Only the DTO construction is repeated. The practical consequence is reassuring: making the result a finished list does not move any lookup or any exception from the caller's loop into the method, because they already happen inside it.

Adding a ToList to that one method would cure the symptom, but it would leave five copies free to drift again, which is how the odd one came about. I prefer to split the work by what is really common. ConfirmedIncomeRecords holds the two conditions every listing shares, the income kind and the confirmed status. MapToDocumentDTO copies the ten fields every listing fills. ReadIncomeDocuments and ReadTrashDocuments add what is particular to each kind.

ConfirmedIncomeRecords returns IQueryable rather than a list on purpose. The further conditions are chained with Where before anything is loaded, so the order, correction and trash filters are still part of the database query, as they are now. Returning a list from the shared step would pull every confirmed income record of every order into memory first, which would be a real regression. Chained Where calls combine as a logical and, so the selected rows are the same.

The differences between the two kinds have to survive. Income listings require IsCorrection == false and IsTrash == false, and fill ContractorCode and ExternalCode. Trash listings require IsTrash == true, do not look at IsCorrection, leave both codes unset and carry TrashLine instead. I considered a single mapping that fills everything, but then trash listings would start making code lookups they never made, and their DTOs would hold values they lack today. Keeping the common mapper to ten fields and adding the rest per kind avoids both.

Inside ReadIncomeDocuments I take the contractor code into a local, because it is both a DTO value and an input to GetExternalCode. Today the same call is written twice per row with the same orderId, so the value should be the same. I leave it inside the per-row projection instead of calling it ahead of the query, which means an order with no matching records still triggers no lookup at all, just as now.

Error handling stays with the public methods, and that is why the helpers receive the context instead of opening one. GetIncomeDocumentToCorrection has its try around the creation of the context, while GetIncomeDocumentByTypeSerialNumber has the try inside the using block, so a failure to create the context is treated differently in the two. If a helper owned the context, that distinction would silently disappear. GetIncomeDocumentByTypeSerialNumberId and both trash methods still have no catch of their own, so their exceptions travel on as before.

The signatures stay as they are, including the IEnumerable return type on the two serial number methods. A caller that only enumerates notices nothing; one that enumerates twice now gets the same objects instead of new ones, which is the intended difference. I can imagine a caller relying on fresh copies per pass, but that is improbable given that quantities are written in place. The serial number arguments do not take part in the filter today, and I leave that alone, since deciding what they should select is a separate question.

Two points rest on types declared elsewhere. The helpers assume that ProductionInventorys is a set of ProductionInventory, which is probably so given that the class builds records of that type, and that the DTO properties for the codes and TrashLine can be assigned after construction, as QtyAfterCorrection already is. A build settles both. The comments also need care: the warning about the unmaterialized Select goes, and the summary of GetQuantityAfterCorrection can now say that the listings here meet its requirement.

For tests, the most valuable one calls GetIncomeDocumentByTypeSerialNumberId, passes the result to GetQuantityAfterCorrection, enumerates it again and expects 7 for the document with QTY 10 and corrections of 3. A second should seed one order with a confirmed income record, an unconfirmed one, a correction and trash records on lines 3 and 4. The three income methods should return only the first record, the trash overload for line 3 only its own, and the order overload both trash records with TrashLine set and no codes. These need a database behind ProductionDbContext, so how to arrange that still has to be checked.

@@ -7,7 +7,8 @@
  * order number and ID from _orderRepository.SelectedOrder, so both selections must be set first.
  * CanCreateIncomeCorrection and GetQuantityCorrection read QtyAfterCorrection, which
  * GetQuantityAfterCorrection fills on the DTOs; while it is still null they fall back to the
- * document's own QTY.
+ * document's own QTY. The income and trash listings all start from ConfirmedIncomeRecords and return
+ * finished lists, so their DTOs keep what GetQuantityAfterCorrection writes.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,52 @@
         }, BomServiceMethod.CanCreateIncomeCorrection, documentParam);
 
     /// <summary>
+    /// Starting point of every income and trash listing. It is still a query, so conditions that
+    /// are chained to it run in the database.
+    /// </summary>
+    private static IQueryable<ProductionInventory> ConfirmedIncomeRecords(ProductionDbContext context) =>
+        context.ProductionInventorys.Where(x =>
+            x.StockDocKind == (short)StockDocKind.ProductionIncome
+            && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed);
+
+    /// <summary>
+    /// Copies the fields that income and trash listings have in common.
+    /// </summary>
+    private static InventoryDocumentDTO MapToDocumentDTO(ProductionInventory record) =>
+        new InventoryDocumentDTO
+        {
+            ID = record.Id,
+            DocumentDate = record.DocumentDate,
+            InventoryId = record.InventoryID,
+            QTY = record.QTY,
+            DocumentNumber = record.DocumentNumber,
+            InternalDocId = record.InternalDocID,
+            CorrectionToNr = record.CorrectionToNr,
+            CorrectionToId = record.CorrectionToId,
+            StockDockId = record.StockDocumentID,
+            StockDocLineID = record.StockDocLineID
+        };
+
+    /// <summary>
+    /// Reads the order's confirmed income records that are neither corrections nor trash and adds
+    /// the contractor and external codes. Exceptions are left to the calling method.
+    /// </summary>
+    private List<InventoryDocumentDTO> ReadIncomeDocuments(ProductionDbContext context, int orderId) =>
+        ConfirmedIncomeRecords(context)
+            .Where(x => x.OrderID == orderId && x.IsCorrection == false && x.IsTrash == false)
+            .ToList()
+            .Select(record =>
+            {
+                // The rows are in memory here, so the code lookups can be called.
+                var contractorCode = GetContractorCode(orderId);
+                var documentDTO = MapToDocumentDTO(record);
+                documentDTO.ContractorCode = contractorCode;
+                documentDTO.ExternalCode = GetExternalCode(record.ItemID, contractorCode);
+                return documentDTO;
+            })
+            .ToList();
+
+    /// <summary>
     /// Lists the order's confirmed production income records that are neither corrections nor
     /// trash, mapped to DTOs with contractor and external codes. Any exception gives null, not an
     /// empty list, so callers must check for null.
@@ -208,47 +255,7 @@
             {
                 using (var context = new ProductionDbContext())
                 {
-                    // The first ToList loads the filtered rows so the anonymous projection runs in
-                    // memory, where GetContractorCode and GetExternalCode can be called.
-                    // GetContractorCode(orderId) runs twice per row, once for ContractorCode and
-                    // once as input to GetExternalCode.
-                    documentsDTO = context.ProductionInventorys.Where(x =>
-                            x.OrderID == orderId
-                            && x.StockDocKind == (short)StockDocKind.ProductionIncome
-                            && x.IsCorrection == false
-                            && x.IsTrash == false
-                            && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed)
-                        .ToList()
-                        .Select(c => new
-                        {
-                            c.Id,
-                            c.DocumentDate,
-                            c.InventoryID,
-                            c.QTY,
-                            c.DocumentNumber,
-                            c.InternalDocID,
-                            c.CorrectionToNr,
-                            c.CorrectionToId,
-                            c.StockDocumentID,
-                            c.StockDocLineID,
-                            ContractorCode = GetContractorCode(orderId),
-                            ExternalCode = GetExternalCode(c.ItemID, GetContractorCode(orderId))
-                        })
-                        .ToList().Select(c => new InventoryDocumentDTO
-                        {
-                            ID = c.Id,
-                            DocumentDate = c.DocumentDate,
-                            InventoryId = c.InventoryID,
-                            QTY = c.QTY,
-                            DocumentNumber = c.DocumentNumber,
-                            InternalDocId = c.InternalDocID,
-                            CorrectionToNr = c.CorrectionToNr,
-                            CorrectionToId = c.CorrectionToId,
-                            StockDockId = c.StockDocumentID,
-                            StockDocLineID = c.StockDocLineID,
-                            ContractorCode = c.ContractorCode,
-                            ExternalCode = c.ExternalCode
-                        }).ToList();
+                    documentsDTO = ReadIncomeDocuments(context, orderId);
                 }
             }
             catch (Exception)
@@ -277,43 +284,7 @@
                 // is returned.
                 try
                 {
-                    documentsDTO = context.ProductionInventorys.Where(x =>
-                            x.OrderID == orderId
-                            && x.StockDocKind == (short)StockDocKind.ProductionIncome
-                            && x.IsCorrection == false
-                            && x.IsTrash == false
-                            && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed)
-                        .ToList()
-                        .Select(c => new
-                        {
-                            c.Id,
-                            c.DocumentDate,
-                            c.InventoryID,
-                            c.QTY,
-                            c.DocumentNumber,
-                            c.InternalDocID,
-                            c.CorrectionToNr,
-                            c.CorrectionToId,
-                            c.StockDocumentID,
-                            c.StockDocLineID,
-                            ContractorCode = GetContractorCode(orderId),
-                            ExternalCode = GetExternalCode(c.ItemID, GetContractorCode(orderId))
-                        })
-                        .ToList().Select(c => new InventoryDocumentDTO
-                        {
-                            ID = c.Id,
-                            DocumentDate = c.DocumentDate,
-                            InventoryId = c.InventoryID,
-                            QTY = c.QTY,
-                            DocumentNumber = c.DocumentNumber,
-                            InternalDocId = c.InternalDocID,
-                            CorrectionToNr = c.CorrectionToNr,
-                            CorrectionToId = c.CorrectionToId,
-                            StockDockId = c.StockDocumentID,
-                            StockDocLineID = c.StockDocLineID,
-                            ContractorCode = c.ContractorCode,
-                            ExternalCode = c.ExternalCode
-                        }).ToList();    
+                    documentsDTO = ReadIncomeDocuments(context, orderId);
                 }
                 catch (Exception)
                 {
@@ -327,54 +298,16 @@
 
     /// <summary>
     /// Same filter and mapping as GetIncomeDocumentToCorrection, but with no try/catch, so
-    /// exceptions reach Executor.ExecuteMethod.
+    /// exceptions reach Executor.ExecuteMethod. Every pass over the result yields the same DTOs.
     /// </summary>
     public IEnumerable<InventoryDocumentDTO> GetIncomeDocumentByTypeSerialNumberId(int orderId, int serialNumberId) =>
         Executor.ExecuteMethod(() =>
         {
             using (var context = new ProductionDbContext())
             {
-                // The final Select over the loaded list is not materialized, so each enumeration
-                // builds fresh DTOs and calls GetContractorCode and GetExternalCode again. Values
-                // set on one pass, such as QtyAfterCorrection, are not seen on the next pass. The
-                // data is already in memory, so disposing the context does not break enumeration.
-                return context.ProductionInventorys.Where(x =>
-                        x.OrderID == orderId
-                        && x.StockDocKind == (short)StockDocKind.ProductionIncome
-                        && x.IsCorrection == false
-                        && x.IsTrash == false
-                        && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed)
-                    .ToList()
-                    .Select(c => new
-                    {
-                        c.Id,
-                        c.DocumentDate,
-                        c.InventoryID,
-                        c.QTY,
-                        c.DocumentNumber,
-                        c.InternalDocID,
-                        c.CorrectionToNr,
-                        c.CorrectionToId,
-                        c.StockDocumentID,
-                        c.StockDocLineID,
-                        ContractorCode = GetContractorCode(orderId),
-                        ExternalCode = GetExternalCode(c.ItemID, GetContractorCode(orderId))
-                    })
-                    .ToList().Select(c => new InventoryDocumentDTO
-                    {
-                        ID = c.Id,
-                        DocumentDate = c.DocumentDate,
-                        InventoryId = c.InventoryID,
-                        QTY = c.QTY,
-                        DocumentNumber = c.DocumentNumber,
-                        InternalDocId = c.InternalDocID,
-                        CorrectionToNr = c.CorrectionToNr,
-                        CorrectionToId = c.CorrectionToId,
-                        StockDockId = c.StockDocumentID,
-                        StockDocLineID = c.StockDocLineID,
-                        ContractorCode = c.ContractorCode,
-                        ExternalCode = c.ExternalCode
-                    });
+                // The list is complete before it is returned, so values set on its DTOs, such as
+                // QtyAfterCorrection, are still there on the next pass.
+                return ReadIncomeDocuments(context, orderId);
             }
         }, BomServiceMethod.GetIncomeDocumentByTypeSerialNumberId, orderId, serialNumberId);
 
@@ -382,7 +315,8 @@
     /// Sets QtyAfterCorrection on each DTO in place. It takes the document's QTY minus the summed
     /// QTY of correction records whose CorrectionToId equals the DTO's StockDockId and whose status
     /// is above the not-exported value. Because the DTOs are changed in place, the sequence passed
-    /// in must yield the same objects that are later read.
+    /// in must yield the same objects that are later read; the lists returned by the income and
+    /// trash listings of this class do.
     /// </summary>
     public void GetQuantityAfterCorrection(IEnumerable<InventoryDocumentDTO> documentsDTO)
     {
@@ -448,43 +382,8 @@
         {
             using (var context = new ProductionDbContext())
             {
-                // Rows are loaded first and then projected in memory, in the same two-step shape
-                // as the income queries.
-                return context.ProductionInventorys.Where(x =>
-                        x.OrderID == item.OrderId
-                        && x.StockDocKind == (short)StockDocKind.ProductionIncome
-                        && x.IsTrash == true
-                        && x.TrashLine == item.Id
-                        && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed)
-                    .ToList()
-                    .Select(c => new
-                    {
-                        c.Id,
-                        c.DocumentDate,
-                        c.InventoryID,
-                        c.QTY,
-                        c.DocumentNumber,
-                        c.InternalDocID,
-                        c.CorrectionToNr,
-                        c.CorrectionToId,
-                        c.StockDocumentID,
-                        c.StockDocLineID,
-                        c.TrashLine,
-                    })
-                    .ToList().Select(c => new InventoryDocumentDTO
-                    {
-                        ID = c.Id,
-                        DocumentDate = c.DocumentDate,
-                        InventoryId = c.InventoryID,
-                        QTY = c.QTY,
-                        DocumentNumber = c.DocumentNumber,
-                        InternalDocId = c.InternalDocID,
-                        CorrectionToNr = c.CorrectionToNr,
-                        CorrectionToId = c.CorrectionToId,
-                        StockDockId = c.StockDocumentID,
-                        StockDocLineID = c.StockDocLineID,
-                        TrashLine = c.TrashLine
-                    }).ToList();
+                return ReadTrashDocuments(ConfirmedIncomeRecords(context)
+                    .Where(x => x.OrderID == item.OrderId && x.TrashLine == item.Id));
             }
         }, BomServiceMethod.GetTrashDocuments, item);
 
@@ -499,40 +398,23 @@
             {
                 // No TrashLine filter here, only order, income kind, trash flag and confirmed
                 // status.
-                return context.ProductionInventorys.Where(x =>
-                        x.OrderID == orderId
-                        && x.StockDocKind == (short)StockDocKind.ProductionIncome
-                        && x.IsTrash == true
-                        && x.Status == (int)ProductStockStatus.ProductionInventoryConfirmed)
-                    .ToList()
-                    .Select(c => new
-                    {
-                        c.Id,
-                        c.DocumentDate,
-                        c.InventoryID,
-                        c.QTY,
-                        c.DocumentNumber,
-                        c.InternalDocID,
-                        c.CorrectionToNr,
-                        c.CorrectionToId,
-                        c.StockDocumentID,
-                        c.StockDocLineID,
-                        c.TrashLine,
-                    })
-                    .ToList().Select(c => new InventoryDocumentDTO
-                    {
-                        ID = c.Id,
-                        DocumentDate = c.DocumentDate,
-                        InventoryId = c.InventoryID,
-                        QTY = c.QTY,
-                        DocumentNumber = c.DocumentNumber,
-                        InternalDocId = c.InternalDocID,
-                        CorrectionToNr = c.CorrectionToNr,
-                        CorrectionToId = c.CorrectionToId,
-                        StockDockId = c.StockDocumentID,
-                        StockDocLineID = c.StockDocLineID,
-                        TrashLine = c.TrashLine
-                    }).ToList();
+                return ReadTrashDocuments(ConfirmedIncomeRecords(context)
+                    .Where(x => x.OrderID == orderId));
             }
         }, BomServiceMethod.GetTrashDocuments, orderId);
+
+    /// <summary>
+    /// Narrows the given records to trash, loads them and maps them with their TrashLine.
+    /// IsCorrection is not checked and no contractor or external code is filled in.
+    /// </summary>
+    private static List<InventoryDocumentDTO> ReadTrashDocuments(IQueryable<ProductionInventory> records) =>
+        records.Where(x => x.IsTrash == true)
+            .ToList()
+            .Select(record =>
+            {
+                var documentDTO = MapToDocumentDTO(record);
+                documentDTO.TrashLine = record.TrashLine;
+                return documentDTO;
+            })
+            .ToList();
 }
